When writing a register, the dialog echoes nothing back about the number being entered. Someone typing FF38 for a signed 16-bit register has to work out alone that it means -200, and a mistake is only caught if it falls outside the range. While the text is acceptable, the dialog should show the same value in decimal, hexadecimal and binary, at the register's width and signedness, from opening onwards. Otherwise it shows nothing there. The red error should vanish once the text changes. A taller window is fine; accepted input, the returned value and the error wording must stay the same.

The dialog reads its box at one moment only, when OK is clicked. The handler trims the text, works out signedness, width and limits, parses according to modo, and either writes the range into the red label or accepts. Until that click the operator gets no sign of how the text is understood, and an accepted value goes on its way without ever being shown in another notation.

That matters most where notation and meaning part company. Hexadecimal and binary text is deliberately treated as the raw bit pattern, so a signed 16-bit -1 is typed as FFFF. The rule is sound, but it leaves the operator to do two's complement mentally. A dropped digit usually still gives a number inside the range, so the range check cannot notice it. Seeing the value in the other notations is what exposes that kind of slip.

Take a SIGNED register of 16 bits in hexadecimal mode with FF38 in the box. Under the present lines conSegno is false, the limits are 0 and 65535, and the text is accepted as 65336 with nothing displayed. With the preview, the limits and the accepted number are the same, but the label reads Dec: -200, Hex: 0xFF38 and Bin: 1111 1111 0011 1000 before OK is touched.

Now take an unsigned 16-bit register in decimal mode. Typing 40000 is in range and previews as 40000, 0x9C40 and 1001 1100 0100 0000. Typing one of the values the current comment mentions, 70000, parses but exceeds 65535, so the preview goes blank. Clicking OK on it still produces "Valore non valido (0 ... 65535)" and returns focus to the box, exactly as it does now.

The preview and the OK button must never disagree about what is acceptable. If I parsed separately for the label, the two rules could drift apart and the dialog might preview something it then refuses. So the existing parsing becomes a private method, LeggiValore, that hands back the number and says whether it is both readable and in range. The switch on modo stays as it is, and OK and the preview both ask the same question.

The width and the two limits do not depend on the text, only on info and modo, which arrive in the constructor. I compute them there and hold them in read-only fields, since the error message, the range check and the preview all need them. The formulas are unchanged, including the rule that a Size above 2 means 32 bits and anything else means 16. The one shift is that info is consulted at opening instead of at the click, which should be harmless for a modal dialog whose register description is probably fixed while it is open.

For the preview I first reduce the number to the bits that fit the register by masking it to the width. FModbusTcpTester casts Value to UInt16 or UInt32 before writing, so this mask mirrors what that cast keeps. A decimal -1 on a signed 16-bit register becomes 0xFFFF in the label, which is the pattern Value's own contract promises. Showing the long directly in hexadecimal would give sixteen digits for a negative number and mislead.

The decimal line then goes from those bits back to a number. Here I must not reuse conSegno, because it is false for hexadecimal and binary modes even on a SIGNED register; it describes how text is checked, not what the register holds. The preview looks at info.ValueType alone: if the type is SIGNED and the top bit is set, it subtracts two to the power of the width. Value itself is not reinterpreted, so FF38 still comes back as 65336 and the cast downstream sees what it sees today.

I pad the hexadecimal line to four or eight digits and the binary one to sixteen or thirty-two, so the register's width is evident. A run of thirty-two binary digits is hard to read, so I separate them into groups of four. That spacing belongs to the label only; what the box accepts does not change.

The red label needs attention too. Only the OK handler writes it at present, and nothing in that path clears it when the operator starts correcting the text. Next to a live preview that would look contradictory: a valid value in three notations with an error still above it. The text-change handler therefore clears the error before refreshing the preview. I do not raise the range error on every keystroke, because a half-typed value is not a mistake yet, and a blank preview is a quieter signal.

I considered offering a mode selector inside the dialog instead, so the operator could convert by switching. That would change how the text is parsed and blur the idea that the value is written in the row's own mode. A read-only label answers the question without adding another way to enter values. The caller's constructor arguments and the public Value property stay as they are, so FModbusTcpTester needs no change.

The layout needs room for three more lines. The error label stays at 60, the preview starts at 80, and both buttons go from 86 to 132 with the client height growing from 120 to 166, which keeps the bottom margin as it was. The handler is attached at the end of the constructor, after the starting text is in place, and the preview is refreshed once explicitly so the current value is already translated on opening. If that starting text is not acceptable in the row's mode, the label simply starts empty.

The existing test that opens the dialog with 100 and expects 250 in Value should keep passing, since acceptance follows the same conditions. New tests should pin the FF38 case with both its preview and its unconverted Value, a signed decimal -1 showing 0xFFFF, and a 32-bit register at 4294967295 to catch a wrong mask. Another should enter 70000 in 16 bits, check the blank preview and the unchanged error text after OK, then alter the text and expect the error to be gone.

@@ -1,7 +1,9 @@
 /*
  * Shows the register's address, name and view mode above a box that starts with the value's
- * current text. On OK the box is parsed in that mode and checked against a range derived from the
- * register's size and signedness. A failure writes that range into the red label and puts the
+ * current text. While that text is valid, a label shows its bits in decimal, hexadecimal and
+ * binary. On OK the box is parsed in that mode and checked against a range derived from the
+ * register's size and signedness. A failure writes that range into the red label, which is
+ * cleared as soon as the text changes, and puts the
  * focus back on the box. Success stores Value and sets DialogResult to OK. Annulla closes with
  * Cancel, and Value keeps its default of 0.
  */
@@ -27,6 +29,13 @@
 
         private readonly TextBox txValore = new TextBox();
         private readonly Label lbErrore = new Label();
+        private readonly Label lbAnteprima = new Label();
+        /// <summary>
+        /// The register's width in bits and the accepted range, fixed when the dialog is created.
+        /// </summary>
+        private readonly int bit;
+        private readonly long minimo;
+        private readonly long massimo;
         /// <summary>
         /// The mode picks the parser and decides whether the signed range applies.
         /// </summary>
@@ -37,6 +46,15 @@
         {
             this.modo = modo;
             this.info = info;
+            // Only a SIGNED register shown in a mode other than hexadecimal or binary is checked
+            // as signed. Hex and binary text is taken as the raw unsigned bit pattern, so a signed
+            // 16-bit -1 is typed as FFFF.
+            bool conSegno = info.ValueType == FieldBusRegisterInfo.ValType.SIGNED && modo != FieldBusRegisterTester.showMode.HEXADECIMAL && modo != FieldBusRegisterTester.showMode.BINARY;
+            // A Size above 2 means 32 bits; any other size, 0 included, means 16.
+            bit = info.Size > 2 ? 32 : 16;
+            // Even the 32-bit limits, -2147483648 and 4294967295, fit in a long.
+            minimo = conSegno ? -(1L << (bit - 1)) : 0;
+            massimo = conSegno ? (1L << (bit - 1)) - 1 : (1L << bit) - 1;
 
             Text = "Scrivi registro " + address;
             StartPosition = FormStartPosition.CenterParent;
@@ -44,7 +62,7 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new System.Drawing.Size(320, 120);
+            ClientSize = new System.Drawing.Size(320, 166);
 
             Label lbRegistro = new Label { AutoSize = true, Location = new System.Drawing.Point(12, 12) };
             lbRegistro.Text = address + " " + info.Name + " (" + FieldBusRegisterTester.ShowModeName(modo) + "):";
@@ -56,31 +74,27 @@
             lbErrore.AutoSize = true;
             lbErrore.ForeColor = System.Drawing.Color.Red;
             lbErrore.Location = new System.Drawing.Point(12, 60);
+            lbAnteprima.Name = "lbAnteprima";
+            lbAnteprima.AutoSize = true;
+            lbAnteprima.Location = new System.Drawing.Point(12, 80);
 
-            Button btnOK = new Button { Name = "btnOK", Text = "OK", Location = new System.Drawing.Point(152, 86) };
-            Button btnAnnulla = new Button { Text = "Annulla", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(233, 86) };
+            Button btnOK = new Button { Name = "btnOK", Text = "OK", Location = new System.Drawing.Point(152, 132) };
+            Button btnAnnulla = new Button { Text = "Annulla", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(233, 132) };
             btnOK.Click += btnOK_Click;
             AcceptButton = btnOK;
             CancelButton = btnAnnulla;
 
-            Controls.AddRange(new Control[] { lbRegistro, txValore, lbErrore, btnOK, btnAnnulla });
+            Controls.AddRange(new Control[] { lbRegistro, txValore, lbErrore, lbAnteprima, btnOK, btnAnnulla });
+            txValore.TextChanged += txValore_TextChanged;
+            AggiornaAnteprima();
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Parses the box in the row's mode. False if it is not a number or is out of range.
+        /// </summary>
+        private bool LeggiValore(out long valore)
         {
             string testo = txValore.Text.Trim();
-            // Only a SIGNED register shown in a mode other than hexadecimal or binary is checked
-            // as signed. Hex and binary text is taken as the raw unsigned bit pattern, so a signed
-            // 16-bit -1 is typed as FFFF.
-            bool conSegno = info.ValueType == FieldBusRegisterInfo.ValType.SIGNED && modo != FieldBusRegisterTester.showMode.HEXADECIMAL && modo != FieldBusRegisterTester.showMode.BINARY;
-            // A Size above 2 means 32 bits; any other size, 0 included, means 16.
-            int bit = info.Size > 2 ? 32 : 16;
-            // For 16 bits the signed range is -32768 to 32767 and the unsigned one 0 to 65535. For
-            // 32 bits they are -2147483648 to 2147483647 and 0 to 4294967295, all of which fit in
-            // a long.
-            long minimo = conSegno ? -(1L << (bit - 1)) : 0;
-            long massimo = conSegno ? (1L << (bit - 1)) - 1 : (1L << bit) - 1;
-            long valore;
             bool letto;
 
             switch (modo)
@@ -110,7 +124,37 @@
 
             // Text that parses but does not fit the register, such as 70000 in 16 bits, is refused
             // here too.
-            if (!letto || valore < minimo || valore > massimo)
+            return letto && valore >= minimo && valore <= massimo;
+        }
+
+        private void txValore_TextChanged(object sender, EventArgs e)
+        {
+            lbErrore.Text = "";
+            AggiornaAnteprima();
+        }
+
+        private void AggiornaAnteprima()
+        {
+            long valore;
+            if (!LeggiValore(out valore))
+            {
+                lbAnteprima.Text = "";
+                return;
+            }
+            // The bits that remain after the caller's cast: -1 in 16 bits becomes 0xFFFF.
+            long grezzo = valore & ((1L << bit) - 1);
+            // A SIGNED register with the top bit set is negative, even if typed in hex or binary.
+            bool negativo = info.ValueType == FieldBusRegisterInfo.ValType.SIGNED && (grezzo >> (bit - 1)) == 1;
+            long numero = negativo ? grezzo - (1L << bit) : grezzo;
+            string binario = Convert.ToString(grezzo, 2).PadLeft(bit, '0');
+            for (int i = bit - 4; i > 0; i -= 4) binario = binario.Insert(i, " ");
+            lbAnteprima.Text = "Dec: " + numero + "\nHex: 0x" + grezzo.ToString(bit == 32 ? "X8" : "X4") + "\nBin: " + binario;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            long valore;
+            if (!LeggiValore(out valore))
             {
                 lbErrore.Text = "Valore non valido (" + minimo + " ... " + massimo + ")";
                 txValore.Focus();
